In the mystery stone popup, pressing take-down or break-down only sends its request once the close animation ends. If the popup is opened again before then, the waiting request survives and later acts on whichever stone is shown at that point, so the wrong stone can be broken down. These two actions also start the close animation a second time after it has finished, and every button still responds while the popup is closing.

A waiting request should be dropped when the popup reopens. The popup should close once, and button presses made while it is closing should do nothing.

Take-down and break-down do not talk to the server when their button is pressed. Each stores its follow-up method in OnCloseAnimationFinishedImpl and starts the close animation, and the follow-up runs from OnCloseAnimationFinished. Between the press and the send there is a stretch of time in which the popup is still on screen, and nothing in the present code describes that state.

The worst result comes from reopening. PopUp activates the object and plays the opening animation, but it leaves OnCloseAnimationFinishedImpl alone. The break-down follow-up reads targetMysteryStoneInfoCache.id when it sends, not when the button was pressed. A request left over from one stone is therefore carried into the next showing and takes whatever stone is cached by then.

Suppose the player presses break-down on a stone with id 7, and the popup opens for a stone with id 12 before the animation ends. Under the present lines the stored action is still there at the next finished close, and SendOperateMysteryStone goes out with 12, a stone the player never asked to destroy. Under the new lines PopUp sets the action to null, so that close sends nothing. Stone 7 stays whole too, and the player can press the button again.

The second fault is in the follow-ups themselves. They run because the close animation has finished, yet the first thing each does is call OnCloseBtnClickedImpl, which plays that animation again. A single break-down press thus calls PlayCloseAnimation twice, once in the click handler and once in the follow-up, just before OnCloseAnimationFinished deactivates the object. Whether the second run ever reports its own finish depends on the base panel, which still has to be checked, but there is no reason to start it. With the change the same press calls it once.

The third gap is that the buttons stay live during the animation. Pressing change after break-down or take-down would start another close and move to the bag state while the first request is still waiting, and an upgrade could be sent for a stone that is about to be removed. A plain close followed by a quick take-down press also stores a request after the player has already dismissed the popup. I want the first press to decide what this showing of the popup does.

One flag, isClosing, covers the last two faults. OnCloseBtnClickedImpl sets it before it calls PlayCloseAnimation, so it is already correct if the animation should finish at once, and it returns early when the flag is set. Upgrade and change check it first. Take-down and break-down go through a small shared helper, CloseAndThen, which refuses while closing and otherwise stores the action and closes. PopUp clears both the flag and the waiting action, so a showing that was cut short cannot leave the buttons dead.

I considered copying the stone id, weapon and slot at press time and sending those copies. That would aim the request at the right stone, but it would still fire at the end of a later, unrelated showing, which is a surprise of its own. Sending immediately in PopUp would bring up the server wait panel over a popup that has just opened. Dropping the request is the mildest outcome. Once reopening drops it, the cached stone cannot change between press and send, because both entry points call PopUp before they touch the caches, so copies are not needed.

OnMysteryStoneTakeDownBtnClickedImpl is public, so a button in a prefab may be wired straight to it. I keep its close call for that case. When it runs as the follow-up, isClosing is still true, because OnCloseAnimationFinished resets the flag only after the action has run, and the close call does nothing. That order matters and deserves a comment. The break-down follow-up is private, so its close call can simply go.

I do not make OnCloseAnimationFinished ignore calls that arrive while isClosing is false. The base panel may start a close on its own, and such a guard would leave the popup open. The main UI class calls PopUp, Refresh and both ApplyInfo methods directly, and their signatures stay as they are. The one difference it can notice is that showing the popup again cancels a request that is still waiting.

Tests should pin down a few sequences. Break-down followed by a finished close sends exactly one request for the pressed stone and plays the close animation once. Break-down, then a reopen with another stone, then a plain close sends nothing. Close, upgrade, change or take-down pressed while closing has no effect. After a reopen every button works again, including when the earlier close never reported its finish.

@@ -32,11 +32,21 @@
     /// uses it to decide which entry point to replay.
     /// </summary>
     bool isLongVersion;
+    /// <summary>
+    /// True from the start of the close animation until it finishes or the popup is shown again.
+    /// The buttons do nothing while it is set, so the first press decides how the popup closes.
+    /// </summary>
+    bool isClosing;
 
 
     public void PopUp()
 	{
 		gameObject.SetActive(true);
+        // Both entry points come through here before they change the caches. A request still waiting
+        // for an interrupted close animation belongs to the previous stone, so it is dropped and
+        // must not run against the new one.
+        OnCloseAnimationFinishedImpl = null;
+        isClosing = false;
         PlayPopUpAnimation();
 		// The hide tag is released in OnCloseAnimationFinished, so each PopUp must be matched by a
 		// finished close animation.
@@ -187,17 +197,33 @@
             // request.
             OnCloseAnimationFinishedImpl = null;
         }
+        // This is reset only after the action has run, so the action cannot start the close
+        // animation again.
+        isClosing = false;
         gameObject.SetActive(false);
         UIMain.Instance.theFxHideFlagManager.Show((int)UIFxHideFlagManager.HideTagBackend.MysteryBagInfoPopUp_138);
     }
 
+    /// <summary>
+    /// Starts the close animation once; further calls do nothing until it has finished or the
+    /// popup is shown again.
+    /// </summary>
     void OnCloseBtnClickedImpl()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         PlayCloseAnimation();
 	}
 
 	public void OnMysteryStoneUpgradeBtnClicked()
 	{
+        if (isClosing)
+        {
+            return;
+        }
         GameMain.instance.EnterWaitServerPanel();
 		// The two trailing zeros are passed as they are; success is handled through the
 		// confirmation callback that is registered next.
@@ -207,6 +233,10 @@
 
 	public void OnMysteryStoneChangeBtnClicked()
     {
+        if (isClosing)
+        {
+            return;
+        }
         OnCloseBtnClickedImpl();
 		UIMain.Instance.RegisterMysteryInfoInTheStateStack();
 		UIMain.Instance.FadeToUIState(UIState.MysteryStoneBagState);
@@ -218,12 +248,27 @@
     public void OnMysteryStoneTakeDownBtnClicked()
     {
         // The request is deferred until OnCloseAnimationFinished runs this callback, not sent now.
-        OnCloseAnimationFinishedImpl = OnMysteryStoneTakeDownBtnClickedImpl;
-        PlayCloseAnimation();
+        CloseAndThen(OnMysteryStoneTakeDownBtnClickedImpl);
+    }
+
+    /// <summary>
+    /// Closes the popup and runs the action once the close animation has finished. It does nothing
+    /// if the popup is already closing.
+    /// </summary>
+    void CloseAndThen(System.Action actionAfterClose)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        OnCloseAnimationFinishedImpl = actionAfterClose;
+        OnCloseBtnClickedImpl();
     }
 
     public void OnMysteryStoneTakeDownBtnClickedImpl()
 	{
+        // This closes the popup only when the method is called directly. After the close animation
+        // isClosing is still true, so the call does nothing.
         OnCloseBtnClickedImpl();
 
         GameMain.instance.EnterWaitServerPanel();
@@ -233,16 +278,15 @@
 
     public void OnMysteryStoneBreakDownBtnClicked()
     {
-        OnCloseAnimationFinishedImpl = OnMysteryStoneBreakDownBtnClickedImpl;
-        PlayCloseAnimation();
+        CloseAndThen(OnMysteryStoneBreakDownBtnClickedImpl);
     }
 
     void OnMysteryStoneBreakDownBtnClickedImpl()
     {
-        OnCloseBtnClickedImpl();
         GameMain.instance.EnterWaitServerPanel();
         // Break-down sends -1 for both weapon and slot and refreshes the bag panel when the server
-        // confirms.
+        // confirms. PopUp drops a waiting request, so the cache still holds the stone that the
+        // button was pressed for.
         NetSender.instance.SendOperateMysteryStone(targetMysteryStoneInfoCache.id, (int)OperateMysteryStoneType.分解神秘石头, -1, -1);
         UIMain.Instance.RegisterGeneralActionForServerConfirm(UIMain.Instance.theMysteryStoneBagPanel.Refresh);
     }
